Correcting a phone number on the edit appointment form is awkward. The field is reformatted after each keystroke, so backspacing over a bracket, space or dash that the formatter supplies just brings it back, and the number cannot be shortened from that spot. Nothing keeps the cursor at the point of editing either, so a fix in the middle of the number can send later keystrokes to the wrong place. Backspace on such punctuation should remove the digit before it, and the cursor should stay where the user is working. Numbers filled in by the form itself should behave as today.

The handler for the phone field runs after every change. It detaches itself, passes the new text to FormatAsPhoneNumber, and attaches itself again. The only thing it hands over is the resulting string. What the user did to get that string, and where the cursor was, is not recorded anywhere in this code, and both problems come from that gap.

Take the backspace case first. Suppose the formatter lays a number out as (555) 123-4567, and the user puts the cursor right after the dash and presses Backspace. The field briefly holds (555) 1234567. That string has the same ten digits as before, so a formatter that works from the digits gives back (555) 123-4567. The key press is undone, and pressing it again does the same thing. No formatter that sees only the resulting text can tell this from a number that was pasted without its dash.

The cursor is the second half. The present handler neither reads nor sets the selection, so after each rewrite the cursor goes wherever the rewrite leaves it. That is probably the end of the text, which suits plain typing but not a correction in the middle. I can only infer that from how such helpers usually work, but putting the cursor back explicitly gives the right result whichever position the helper chooses.

The missing facts are available just before the change, so I listen to BeforeTextChanged as well. There I keep the old text, whether the whole content is being replaced, and whether this is a backspace of a single character. A backspace means one character goes, nothing comes in, the selection is collapsed, and the cursor sits directly after the character being removed. Requiring a collapsed selection means that a user who selects just the dash and deletes it does not lose a digit they never touched.

To decide that a backspace was swallowed, I do not keep a list of punctuation characters. I format as now and compare the result with the text from before the key press. If they are equal, the formatter put the character back, so I take out the nearest digit before the cursor and format once more. A list would be a guess about the format, and it would go wrong for a plus sign or anything else the formatter treats in its own way. The comparison relies only on what actually happened.

With the example, the raw text is (555) 1234567 with the cursor at index 9. The formatted result equals the old text, so the digit at index 8, the 3, is dropped, which leaves (555) 124567. Formatting that probably gives (555) 124-567. Under the present lines the same key press leaves (555) 123-4567 unchanged. If there is no digit before the cursor, as with an opening bracket at the very front, the text is passed on as it stands and nothing more is lost.

For the cursor I count the digits that follow it in the raw text, and after formatting I walk back from the end until the same number of digits has been passed. Counting from the end is deliberate. When someone types at the end, no digits follow, so the cursor lands at the end of the formatted text even if the formatter has just appended punctuation. Counting the digits in front instead would put the cursor before a lone plus sign, and the next digit would be typed on the wrong side of it.

An insertion shows the effect. With (555) 123-456 and the cursor between the 1 and the 2, typing 9 gives the raw text (555) 1923-456 with five digits after the cursor. If that formats as (555) 192-3456, walking back over five digits stops at index 8, directly after the new 9, so the next key continues from there. In the backspace example four digits follow the cursor, and it ends up at index 8, just before the 4. Today neither position is restored by the handler.

Text that the form sets itself needs care. The binding fills the field from the view model by replacing the whole content, and there the cursor does not reflect anything the user did. When the change starts at zero and covers the entire old text, I leave the selection to the formatter, exactly as now. The same rule covers the first character typed into an empty field, and a select-all followed by new input, where the current behaviour is already reasonable.

Formatting rewrites the text, which raises BeforeTextChanged again and overwrites what I remembered. The handler therefore copies those values into locals before it formats anything. I could detach the second listener too, but copying is simpler and keeps the existing detach and reattach as the only such step. I also read the raw text from the field rather than from the event argument, so the text and the selection come from the same place. A swallowed backspace now means two formatting passes. The two-way binding probably sees the old number once more before the shortened one, and the final value is the one that stays.

The forward Delete key needs no rule of its own. Deleting the dash with the cursor in front of it still brings the dash back, but the same four digits follow the cursor, so it comes to rest after the dash and the next press removes a real digit. I would still check how the formatter treats a digit typed into a number that is already full length. If it cuts the excess off the end, fewer typed digits survive after the cursor, and it may stop just before the new digit.

A test should pin down four things: backspace after a dash removes the preceding digit and leaves the cursor at that spot; a digit inserted in the middle keeps the cursor right behind it; typing at the end keeps the cursor at the end; and a value arriving from the view model is formatted without the handler moving the selection. A backspace on an ordinary digit belongs there as well, to show that only one digit goes. The class comment and the remark about the listener need to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows an appointment edit form with contact name, phone and a type dropdown, plus a save button
  * in the toolbar. All of these are bound to the view model. The phone field is reformatted after
- * every edit.
+ * every edit, with the caret kept at the place of the edit. Backspacing over punctuation that the
+ * formatting puts back removes the digit before it.
  */
 using Android.Text;
 using Android.Widget;
@@ -11,6 +12,7 @@
 using Mobile.Core.Mvvm.Droid.Bindings.Extensions;
 using Mobile.Core.Mvvm.Droid.Collections;
 using Mobile.Core.Mvvm.Droid.Views.Fragments;
+using System.Linq;
 using Veltenex.Mobile.Core.ViewModels.Appointment;
 using Veltenex.Mobile.Droid.Extensions;
 using Veltenex.Mobile.Droid.Views.Abstract;
@@ -29,6 +31,11 @@
     private AutoCompleteTextView typesDropdownTextView;
     private DropdownItemsAdapter typesDropdownItemsAdapter;
 
+    // What is known about the current phone edit just before it is applied.
+    private string phoneTextBeforeEdit = string.Empty;
+    private bool isPhoneReplaced;
+    private bool isPhoneBackspaced;
+
     protected override int ResourceLayoutId => Resource.Layout.fragment_edit_appointment;
 
     protected override void DoBind(BaseBindingDescriptionSet<BaseFragment<EditAppointmentViewModel>, EditAppointmentViewModel> bindingSet)
@@ -100,8 +107,9 @@
 
         this.contactPhoneInputLayout = this.View!.FindViewById<TextInputLayout>(Resource.Id.editAppointment_contactPhone_inputLayout)!;
         this.phoneEditText = this.View!.FindViewById<EditText>(Resource.Id.editAppointment_contactPhone_editText)!;
-        // The listener is attached once here, at view creation, and stays for the life of this
+        // The listeners are attached once here, at view creation, and stay for the life of this
         // EditText.
+        this.phoneEditText.BeforeTextChanged += this.OnPhoneEditTextBeforeTextChanged;
         this.phoneEditText.AfterTextChanged += this.OnPhoneEditTextAfterTextChanged;
 
         this.typeInputLayout = this.View!.FindViewById<TextInputLayout>(Resource.Id.editAppointment_type_inputLayout)!;
@@ -119,13 +127,82 @@
         this.saveButton = this.Toolbar?.FindViewById<MaterialButton>(Resource.Id.toolbar_menu_save_button)!;
     }
 
+    private void OnPhoneEditTextBeforeTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        var text = this.phoneEditText.Text!;
+        var caret = this.phoneEditText.SelectionStart;
+        var isCaretCollapsed = caret == this.phoneEditText.SelectionEnd;
+
+        this.phoneTextBeforeEdit = text;
+        this.isPhoneReplaced = e.Start == 0 && e.BeforeCount == text.Length;
+        this.isPhoneBackspaced = e.BeforeCount == 1
+            && e.AfterCount == 0
+            && isCaretCollapsed
+            && caret == e.Start + 1;
+    }
+
     private void OnPhoneEditTextAfterTextChanged(object? sender, AfterTextChangedEventArgs e)
     {
         // The handler detaches itself while formatting, because rewriting the text raises
         // AfterTextChanged again and would otherwise re-enter this method on every formatted
         // write. It reattaches once the new text is in place.
         this.phoneEditText.AfterTextChanged -= this.OnPhoneEditTextAfterTextChanged;
-        this.phoneEditText.FormatAsPhoneNumber(e.Editable!.ToString());
+
+        // Formatting raises BeforeTextChanged as well and overwrites these fields, so they are
+        // copied first.
+        var textBeforeEdit = this.phoneTextBeforeEdit;
+        var isReplaced = this.isPhoneReplaced;
+        var isBackspaced = this.isPhoneBackspaced;
+
+        var text = this.phoneEditText.Text!;
+        var caret = this.phoneEditText.SelectionStart;
+        var digitsAfterCaret = text.Skip(caret).Count(char.IsDigit);
+
+        this.phoneEditText.FormatAsPhoneNumber(text);
+
+        // The formatting put the deleted character back, so the backspace goes to the digit
+        // before it instead.
+        if (isBackspaced && this.phoneEditText.Text == textBeforeEdit)
+        {
+            this.phoneEditText.FormatAsPhoneNumber(RemoveDigitBefore(text, caret));
+        }
+
+        // When the whole text is replaced, for example by the binding, there is no place of edit
+        // to return to.
+        if (!isReplaced)
+        {
+            this.phoneEditText.SetSelection(GetCaretPosition(this.phoneEditText.Text!, digitsAfterCaret));
+        }
+
         this.phoneEditText.AfterTextChanged += this.OnPhoneEditTextAfterTextChanged;
     }
+
+    private static string RemoveDigitBefore(string text, int position)
+    {
+        for (var index = position - 1; index >= 0; index--)
+        {
+            if (char.IsDigit(text[index]))
+            {
+                return text.Remove(index, 1);
+            }
+        }
+
+        return text;
+    }
+
+    // Counts from the end, so that a caret behind the last digit stays at the end of the text.
+    private static int GetCaretPosition(string text, int digitsAfterCaret)
+    {
+        var position = text.Length;
+        while (digitsAfterCaret > 0 && position > 0)
+        {
+            position--;
+            if (char.IsDigit(text[position]))
+            {
+                digitsAfterCaret--;
+            }
+        }
+
+        return position;
+    }
 }
